The page-size tests only look at the text of the appended update. Nothing checks that the update's own offsets lead anywhere. The final startxref and the new xref entry for the page could be wrong, and a reader would then fail to open the file, yet every test would still pass.

The refusal test also runs all its bad inputs in one loop, so a failure does not say which input was accepted. A page too short for the requested height is not covered at all.

Coverage should pin down these offsets and report each refused input on its own.

The positive test builds a one-page PDF and asks for 95 × 100 mm. It then checks four things: the original bytes survive as a prefix, the update text contains the new MediaBox and CropBox, the update contains a subsection header "xref\n3 1\n", and the trailer carries "/Prev" with the original startxref. All of these are substring checks. An incremental update is only usable if its numbers resolve. The last startxref must name the byte where the new "xref" keyword begins, and the single entry under "3 1" must name the byte where "3 0 obj" begins. If either offset is off by even one byte, the file is broken for any strict reader, and the present test would not notice.

So I want a second positive case that follows the offsets rather than searching for text. The test reads the number after the last "startxref" in the updated file. That offset must lie at or past the original length, because the original bytes are untouched. The text there must start with "xref\n3 1\n". Straight after that header comes the first entry, whose first ten characters are the byte offset of object 3 in the classic format the builder itself writes. That offset must also lie past the original bytes, and the text there must start with "3 0 obj". Finally the trimmed file should end in "%%EOF". I keep the comparison to a "3 0 obj" prefix rather than "3 0 obj\n", because the line ending after the object header is the implementation's choice and the existing assertions say nothing about it.

Reading the startxref value needs a small helper. The existing test gets the original's value by splitting on newlines and taking the third element from the end. That relies on the exact "startxref\nN\n%%EOF\n" tail that the builder writes. It is fine for files built here, but I do not want to assume the same tail for SetExact's output. The helper finds the last "startxref" with an ordinal search, skips whitespace, and parses the run of digits. Ordinal comparison needs StringComparison, so the file gains a using for System. I leave the existing split-based line alone so no current check is loosened.

Take the A4 example. Under the present lines, the only offset ever read is the original one, the number printed after startxref in the hand-built file, which is also the length of the text before "xref". The update could place its table anywhere and the test would pass. Under the new lines, StartXref(updated) must be at least original.Length. The ten digits after "xref\n3 1\n" at that position must point at a "3 0 obj" that also starts at or after original.Length. A mistake such as writing the offset relative to the start of the update instead of the start of the file would now fail. The entry would then be a small number, below original.Length.

The refusal test sets up four inputs and loops over them with Assert.Throws. When one input is accepted, the failure names only the test, not the input. I turn the method into a theory fed by a member-data source that yields a label and the bytes for each case. The four existing inputs stay exactly as they are built now: two pages, an xref stream in place of the table, a page with a CropBox already, and a page 200 pt wide. The L.Configure call stays at the top of the method, as before. The method name is unchanged.

The label would otherwise be an unused theory parameter, which xUnit's analyser flags. I use it as the message of a sanity assertion that the case built a non-empty file. That costs nothing, and the case name then shows in the output beside the result.

I add a fifth input, a page whose MediaBox is [0 0 595.28 200]. Anchoring at the top-left keeps the top at 200. 100 mm is 283.46456693 pt, so the bottom would be 200 − 283.46456693 = −83.46456693, below the MediaBox's own bottom of 0. This is the vertical twin of the narrow case. The header comment says SetExact refuses any file it cannot update that way, so it should throw InvalidDataException just as it does for the 200 pt wide page. That the height is checked the same way as the width is inferred from that stated contract, and the run of this case is what confirms it.

The file's opening comment says what the tests check. I extend its last sentence to mention that the offsets in the update are followed to their targets, so the comment stays true. The comment inside the old refusal method listed four cases. It moves with the cases into the data source and now lists five.

Every existing assertion survives with the same strength. The first test is untouched. The second still asserts InvalidDataException for each of its four inputs and now for one more. The new test only adds requirements. No production behaviour is assumed beyond what a valid incremental update with one rewritten object must satisfy.

@@ -1,8 +1,10 @@
 /*
  * Builds tiny PDFs by hand and checks PdfPageSize.SetExact. For the single page, SetExact keeps
  * the original bytes and appends an incremental update that gives the page an exact size anchored
- * at its top-left corner. It refuses any file it cannot update that way.
+ * at its top-left corner. It refuses any file it cannot update that way. The offsets written in
+ * the update are followed back to the table and the page object they must name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,19 @@
             return Pdf("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", page);
         }
 
+        /// <summary>
+        /// The byte offset written after the last "startxref" keyword of the file.
+        /// </summary>
+        private static int StartXref(byte[] pdf)
+        {
+            string text = Latin1.GetString(pdf);
+            int at = text.LastIndexOf("startxref", StringComparison.Ordinal) + "startxref".Length;
+            while (char.IsWhiteSpace(text[at])) at++;
+            int end = at;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            return int.Parse(text.Substring(at, end - at));
+        }
+
         [Fact]
         public void AppendsAnUpdateThatCropsToTheTopLeftCorner()
         {
@@ -68,20 +83,47 @@
         }
 
         [Fact]
-        public void RefusesWhatItCannotUpdateExactly()
+        public void UpdateOffsetsLeadToTheRewrittenPageAndItsTable()
+        {
+            byte[] original = OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] >>");
+            byte[] updated = PdfPageSize.SetExact(original, 95, 100);
+            string text = Latin1.GetString(updated);
+            // The last startxref must name the update's own table, which lies past the original bytes.
+            int xref = StartXref(updated);
+            Assert.True(xref >= original.Length);
+            Assert.StartsWith("xref\n3 1\n", text.Substring(xref));
+            // The single entry after the subsection header begins with the offset of the new page.
+            int page = int.Parse(text.Substring(xref + "xref\n3 1\n".Length, 10));
+            Assert.True(page >= original.Length);
+            Assert.StartsWith("3 0 obj", text.Substring(page));
+            Assert.EndsWith("%%EOF", text.TrimEnd());
+        }
+
+        /// <summary>
+        /// Files SetExact must refuse, each with a label so a failure names its case.
+        /// </summary>
+        public static IEnumerable<object[]> Unupdatable()
+        {
+            const string page = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] >>";
+            // The five cases are two pages, an xref stream, a page that already has a CropBox, a
+            // page 200 pt wide, narrower than the 269.29 pt needed, and a page 200 pt tall, shorter
+            // than the 283.46 pt needed.
+            yield return new object[] { "two pages", Pdf("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>", page, page) };
+            // Replacing the table header makes the file end in an xref stream instead of a classic
+            // table.
+            yield return new object[] { "xref stream", Latin1.GetBytes(Latin1.GetString(OnePage(page)).Replace("xref\n0 4", "4 0 obj\n<< /Type /XRef >>")) };
+            yield return new object[] { "cropped", OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /CropBox [0 0 595.28 841.89] >>") };
+            yield return new object[] { "narrow", OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 841.89] >>") };
+            yield return new object[] { "short", OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 200] >>") };
+        }
+
+        [Theory]
+        [MemberData(nameof(Unupdatable))]
+        public void RefusesWhatItCannotUpdateExactly(string name, byte[] pdf)
         {
             L.Configure(new string[0]);
-            const string page = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] >>";
-            byte[] twoPages = Pdf("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>", page, page);
-            // Replacing the table header makes the file end in an xref stream instead of a classic
-            // table.
-            byte[] xrefStream = Latin1.GetBytes(Latin1.GetString(OnePage(page)).Replace("xref\n0 4", "4 0 obj\n<< /Type /XRef >>"));
-            byte[] cropped = OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /CropBox [0 0 595.28 841.89] >>");
-            byte[] small = OnePage("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 841.89] >>");
-            // The four cases are two pages, an xref stream, a page that already has a CropBox, and
-            // a page 200 pt wide, narrower than the 269.29 pt needed.
-            foreach (byte[] pdf in new[] { twoPages, xrefStream, cropped, small })
-                Assert.Throws<InvalidDataException>(() => PdfPageSize.SetExact(pdf, 95, 100));
+            Assert.True(pdf.Length > 0, name);
+            Assert.Throws<InvalidDataException>(() => PdfPageSize.SetExact(pdf, 95, 100));
         }
     }
 }
